IncreaseAction only drops a context if it is passed the very OperationContext that was added earlier. A client that registers in one call and signs off in a later call normally arrives with a different OperationContext, so nothing is removed and the stale entry stays in the collection without any sign. We want to be able to create the collection so that a context from the same WCF session is accepted for removal too. This must be opt-in: collections created as they are today keep their current behaviour, and one removal still takes out at most one entry.

IncreaseAction hands its argument to List.Remove and discards the result. OperationContext has no value equality of its own as far as I know, so Remove compares by reference. The call therefore works only when the caller still holds the same object that was passed in to be stored. If it does not, Remove returns false and IncreaseAction returns normally, with the entry still in the list.

That is awkward for the type being stored. WCF normally supplies a separate OperationContext for each service operation, even when the operations arrive on the same session. A service that adds OperationContext.Current in a subscribe call and passes OperationContext.Current to IncreaseAction in an unsubscribe call is therefore probably passing two different objects. The second call looks successful, but the first context remains and will still be returned to whoever walks the collection.

What links the two calls is the session, and OperationContext already exposes it through SessionId. Matching on that value needs nothing new from the caller and no extra bookkeeping at the time of adding. I could instead store a dictionary keyed by session id, but the comment in LoadActivity says that duplicates are kept and that a context added twice must be removed twice. A dictionary with one context per key would break that, and it would have no sensible key for contexts without a session. Keeping the list and searching it on removal is simpler.

I want this to be a choice made at construction, not a change for everyone. A caller that relies on an unknown context being ignored would otherwise start losing entries whenever the sessions happen to match. So there is a second constructor with a matchSession parameter, stored in a readonly field, and the parameterless constructor passes false to it. With false, IncreaseAction evaluates Remove first, sees that the flag is off and does nothing further, which is exactly what it does today.

Order matters when the flag is on. One session may have several contexts in the list, and the caller may hold one of them. If I searched by session straight away, I could remove an older context of that session and leave the one that was actually passed in. So the reference match is always tried first, and the session search runs only when Remove returns false. The search then takes the first entry of that session, which is the earliest one added among those still present.

Take a list holding A1 and B1, where A1 has session id "s1" and B1 has "s2", and a later call that passes A2, a different object whose session id is also "s1". Under the present lines Remove(A2) returns false and the list is still A1, B1. With matchSession set to true, Remove(A2) also returns false, but RemoveBySession then finds A1 at index 0 and removes it, leaving only B1. With matchSession set to false the result is A1, B1, as now.

Now take a list holding A1 and A2, both of session "s1", and a call that passes A2. Both modes remove A2 by reference and leave A1, because the session search never starts. If a third context A3 of "s1" is passed instead, session matching removes A1 and leaves A2. A second call with A3 then removes A2. The rule of one removal per add therefore carries over to contexts of one session, and I extend the comment in LoadActivity to say so.

Contexts without a session need care. SessionId is null when the binding provides no session, and two null ids must not count as a match, or one sessionless client could push out another. RemoveBySession therefore returns early when the id is null or empty. IncreaseAction accepts a null argument today, because Remove(null) is legal, and LoadActivity adds whatever it is given, so the helper also tolerates a null argument and null entries. The ids are compared ordinally, since they are identifiers and not text for display.

The search goes through the list once more after Remove has failed, so a removal by session costs two linear passes. That seems acceptable to me for a list of active contexts, and only collections that ask for session matching pay for it. The existing null check on the list still surrounds everything, so the helper can use the field without checking it again.

A test should pin down that the parameterless constructor leaves A1 in place when A2 of the same session is passed, and that session matching removes it. It should also check that an exact match wins over an earlier context of the same session, that one call removes only one entry, and that sessionless contexts never match each other. OperationContext is hard to fake, so these cases probably need a small in-process host with a session-capable binding.

@@ -16,13 +16,31 @@
         /// </summary>
         private List<OperationContext> categoryHeader;
 
+        /// <summary>
+        /// Whether a context may also be removed by another context of the same session.
+        /// </summary>
+        private readonly bool matchSession;
+
         #region Constructors and Destructors
 
         /// <summary>
         ///    Initializes a new instance of the <see cref="LineTokenActivityService"/> class.
         /// </summary>
         public LineTokenActivityService()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        ///    Initializes a new instance of the <see cref="LineTokenActivityService"/> class.
+        /// </summary>
+        /// <param name="matchSession">
+        /// True to let a context be removed by any context of the same session; false to remove
+        /// only the very context that was added.
+        /// </param>
+        public LineTokenActivityService(bool matchSession)
+        {
+            this.matchSession = matchSession;
         }
 
         #endregion
@@ -45,7 +63,8 @@
             }
             else
             {
-                // Duplicates are kept; a context added twice must be removed twice.
+                // Duplicates are kept; a context added twice must be removed twice. The same goes
+                // for two contexts of one session when removal matches by session.
                 this.categoryHeader.Add(categoryHeader);
             }
         }
@@ -56,13 +75,19 @@
         /// <param name="categoryHeader">
         /// The context.
         /// </param>
+        /// <remarks>
+        /// At most one context is removed per call, also when matching by session.
+        /// </remarks>
         public void IncreaseAction(OperationContext categoryHeader)
         {
             if (this.categoryHeader != null)
             {
-                // Remove drops only the first matching context and does nothing if it is absent or
-                // no list exists yet.
-                this.categoryHeader.Remove(categoryHeader);
+                // Remove drops only the first matching context. The exact context is tried first,
+                // so that a session with several contexts loses the one that was passed in.
+                if (!this.categoryHeader.Remove(categoryHeader) && this.matchSession)
+                {
+                    this.RemoveBySession(categoryHeader);
+                }
             }
         }
 
@@ -121,6 +146,29 @@
             this.QuoteOptions(true);
         }
 
+        /// <summary>
+        /// Removes the first context that has the same session as the given one.
+        /// </summary>
+        /// <param name="categoryHeader">
+        /// The context whose session is looked up.
+        /// </param>
+        private void RemoveBySession(OperationContext categoryHeader)
+        {
+            string sessionId = categoryHeader == null ? null : categoryHeader.SessionId;
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                // Contexts without a session must not match each other.
+                return;
+            }
+
+            int index = this.categoryHeader.FindIndex(
+                entry => entry != null && string.Equals(entry.SessionId, sessionId, StringComparison.Ordinal));
+            if (index >= 0)
+            {
+                this.categoryHeader.RemoveAt(index);
+            }
+        }
+
         private void QuoteOptions(bool categoryHeader)
         {
             // "this." is required because the bool parameter hides the field; the list is only
